A project can say when its variants were last changed, but not which variant that change belongs to. Anyone who wants to point the user to the most recently edited variant has to search the list again and match dates. The project should give that variant itself, the first in list order on a tie and nothing when there are no variants. The reported date must stay as it is.

GetLastChangedOfVariants returns null for an empty list and otherwise takes the maximum of Updated over _varianten. That projection is where the information gets lost: Max with a selector hands back the date and drops the entry that carried it. A caller who wants the entry must take the date, walk Varianten again and compare for equality, and then has to decide alone what happens when two entries share the date. The project holds the list and already derives the date from it, so the answer belongs here.

I want a method, GetLastChangedVariant, that sorts by Updated in descending order and takes the first entry or null. The tempting alternative is to keep Max, then look up the first entry whose Updated equals the result. That walks the list twice and still needs the separate empty check, because Max over a plain date throws on an empty sequence. Sorting costs a little more than a single pass, but a project's variant list is probably short. I keep it a method and not a property, in line with the existing summary methods. It also avoids offering a new public property to whatever stores the project, which probably works from the properties; that part would have to be checked before anyone turns it into one.

The date method should then read Updated from the chosen variant instead of running its own Max. With two independent computations, a later adjustment to one rule could leave the date and the variant contradicting each other. The null-conditional access covers the empty list, so the explicit Any check is no longer needed, and the comment that explains it through Max has to be reworded. The file's opening comment names only summary figures as derived from the list, so it should mention the variant as well.

Take variants A updated on 3 March, B on 9 March and C on 9 March, in that order and at the same time of day. Today the project yields 9 March and nothing more. Afterwards the date is still 9 March and the variant is B, since OrderByDescending is stable and B comes before C. For a new project with no variants, the date is null today and stays null, and the variant is null too. Should Updated ever be nullable, a descending sort puts entries without a value last, so they win only when no entry has one, and the date is then null just as Max would give.

A test should pin down the empty project, with null from both methods, then a list whose latest entry sits in the middle, so that neither the first nor the last position passes by accident. A third case needs two entries with an identical Updated value and should expect the earlier one in the list. In each filled case it is worth asserting that the date method equals the Updated value of the returned variant.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's descriptive data and its list of Variante entries, and derives summary figures
- * from that list. The properties are plain wrappers over private fields. The variant list starts
- * empty and the version starts at 1.0, so a newly constructed project needs no further setup.
+ * from that list, along with the variant that was changed last. The properties are plain wrappers
+ * over private fields. The variant list starts empty and the version starts at 1.0, so a newly
+ * constructed project needs no further setup.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +99,25 @@
         #region members
 
         /// <summary>
-        /// An empty list returns null, because Max would throw on an empty sequence. Otherwise the
-        /// result is the latest Updated value among the variants, so variants updated on two
-        /// different days yield the later day.
+        /// An empty list returns null. Otherwise the result is the latest Updated value among the
+        /// variants, so variants updated on two different days yield the later day. The value is
+        /// read from the variant that GetLastChangedVariant returns, so the two always match.
         /// </summary>
         public DateTime? GetLastChangedOfVariants()
         {
-            if (!_varianten.Any()) return null;
+            return GetLastChangedVariant()?.Updated;
+        }
 
-            return _varianten.Max(m => m.Updated);
+        /// <summary>
+        /// The variant with the latest Updated value, or null for an empty list. Where several
+        /// variants share that value, the one that comes first in the list is returned, because
+        /// OrderByDescending keeps equal entries in list order.
+        /// </summary>
+        public Variante GetLastChangedVariant()
+        {
+            return _varianten
+                .OrderByDescending(m => m.Updated)
+                .FirstOrDefault();
         }
 
         public int GetCountOfVariants()
